When the channel drops or a call times out, EjecutarSQL, Progreso and most IAppServer members quietly reconnect, sign in again with the last login and repeat the request. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not. They fail with the "tiempo de inactividad" message, and the client has to run Set_Appserver and ProgramLogin again itself. These six calls should recover the session the same way, so an idle client keeps working whichever call it makes first. If the repeated attempt or the replayed login fails, the caller should get that failure, as the other retrying calls already do.

The class already has a recovery mechanism. InicializaServer rebuilds the channel to the endpoint stored in g_server and g_service. It then replays the last ProgramLogin input and throws a COMException carrying g_Txterror if that login is refused or fails to communicate. AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and Progreso use it for both a CommunicationException and a TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest use it for a lost connection only. In every case the catch calls InicializaServer and then repeats the same call once on the new com.

Six application members stay outside this. Generic answers both CommunicationException and TimeoutException with a COMException built from the exception's type name and InactivityMessage, with no separator. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, with two spaces between the type name and the message. A client that sits idle long enough for the service to drop the session therefore gets different behaviour depending on which call it makes first. If the first call after the pause is EjecutarSQL, the session is restored. If it is BuscarFechaServidor or Generic, the client gets "…El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". It then has to call Set_Appserver and ProgramLogin again, even though the object still holds everything needed to do that itself.

I want these six members to follow the EjecutarSQL and Progreso pattern. A FaultException is still wrapped with its own message, and it must stay the first catch. FaultException derives from CommunicationException, so moving the reconnecting catch ahead of it would turn every service-side fault into a reconnection and a second attempt. The CommunicationException and TimeoutException catches call InicializaServer and repeat the call. The final catch for other exceptions keeps its present text. Timeouts are retried too, not only dropped connections. An idle session usually shows up as a timeout, and EjecutarSQL and Progreso, the closest siblings, treat both alike.

I considered two other ways to do this. One is a single helper that runs a delegate and retries it. That would touch every member in the class and reshape code that works. The other is to make InicializaServer itself decide whether to retry. That would not help, because the decision has to sit in each member's catch clause, where the exception is caught. Repeating the short, explicit catch blocks matches how the rest of the file is written and keeps each member readable on its own.

Each member needs some care about where its input array lives. In Generic, lDataIN is built before the try from either a DBNull, which becomes {""}, or a cast of pDataIN. The catch blocks can therefore reuse that same array, and the repeated call sends exactly what the first one sent. In BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, the cast lives inside the try, so the variable is out of scope in the catches. Each retry has to cast its argument again, exactly as EjecutarSQL and Progreso do. The cast already succeeded on the first attempt, since a failed cast would have raised an InvalidCastException into the last catch rather than a communication error, so casting again cannot fail.

The out parameters need attention so the code still compiles. Generic's pDataOUT and BuscarPathProgramaArreglo's pDataOUT must be assigned on the retry path. The retry block therefore declares its own lDataOUT, calls the service with it, and assigns it before returning. If InicializaServer throws, no assignment is needed, because the method exits with an exception. For BuscarFechaServidor and GenerarRMT the retry simply returns the repeated call's result. For the void members, ActualizarSalidas and AsignaEmpresa, the catch just calls InicializaServer and repeats the call.

There is one behaviour change that callers will notice beyond the recovery itself, and the task should say so. As in every existing retry in the class, the repeated call runs outside the try. If it fails too, the raw exception reaches the caller unwrapped, not a COMException with InactivityMessage. Through COM interop that is still a failed HRESULT, so clients see a failure either way, but the text differs. If the replayed login is refused, the caller gets InicializaServer's COMException with the login's error text. This matches AS_ApplyUpdates and EjecutarSQL, so I keep it rather than invent a second error style for the same situation.

Repeating a request that may already have reached the server is a real concern. GenerarRMT, ActualizarSalidas and AsignaEmpresa change state on the server, and a timeout does not prove the first attempt did nothing. The class already accepts that risk for AS_ApplyUpdates and EjecutarSQL, which are at least as consequential, so these three do not raise a new kind of risk. AsignaEmpresa even benefits: after a reconnection the replayed login probably does not restore the company selection, and repeating AsignaEmpresa re-asserts it.

I deliberately leave some members out. Procesar answers a lost connection or timeout by returning 0, a boxed 0 in pDataOut and the exception text in pStError. That is a result shape callers may test for, and turning it into a retry would change what they get. AS_Execute reports a lost connection with the exception's own message, which is also a different contract. ProgramLogin must never reconnect, because InicializaServer calls it and would recurse. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest keep reporting timeouts with InactivityMessage. The task is about the six calls that refuse recovery outright.

Two examples show the difference. Suppose the service normally answers Generic(new object[] { "a", "b" }) with 2, but the channel has been dropped. Today the caller gets a COMException whose text is the full name of the communication exception's type immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, the object rebuilds the channel, replays the last login and sends {"a","b"} again, and the caller gets 2 and the output array. Now suppose BuscarFechaServidor hits a plain TimeoutException. Today the text is "System.TimeoutException  El tiempo de inactividad…". After the change the caller receives the server's date from the repeated call.

An edge case is a client that never called ProgramLogin. Then g_data_in is null, and the replayed login sends a null array. The service probably rejects that, either with a fault, which ProgramLogin turns into a COMException, or with a refusal that InicializaServer turns into one. Either way the caller gets a failure, not a silent session, which is reasonable. Another edge case is a client that signed in under other credentials through a different object. That case is unchanged, since the replay always uses this object's last input, a limitation the Progreso comment already notes.

Several comments become false and must be mended. Generic's comment says no reconnection is attempted, and ActualizarSalidas's comment says the call ends with InactivityMessage and no retry. Both must now describe the retry. AsignaEmpresa's comment says success is known by the absence of a COMException. A failed retry can now surface as a non-COM exception, so it should say the absence of an exception. The InactivityMessage field comment says the text is also used for a lost connection in some members. After the change, no member uses it for a lost connection, only for timeouts in members that do not retry them, so that comment needs new wording too. The class header stays accurate, because AS_Execute and Procesar still report the loss instead.

Tests should pin this down with a fake service that throws a CommunicationException on the first call and succeeds on the second. For each of the six members, a test should check that the result or out array comes from the second call and that ProgramLogin was replayed with the stored input. It should repeat the same checks with a TimeoutException. Another test should check that a FaultException is still wrapped with its own message and never triggers a reconnection. A last one should check that a refused replayed login surfaces InicializaServer's COMException carrying the login's error text. The existing expectations, such as Generic returning 2, GenerarRMT returning 3 and the void calls completing, must still hold on the happy path, and those paths are untouched.

@@ -28,8 +28,8 @@
     public class KNmSusce : IKNmSusce, IAppServer, IDisposable
     {
         /// <summary>
-        /// Put after the exception type name when a timeout, or in some members a lost connection,
-        /// is reported, in place of the exception's own message.
+        /// Put after the exception type name when a member that does not retry timeouts reports
+        /// one, in place of the exception's own message.
         /// </summary>
         private string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -384,8 +384,8 @@
             else
                 lDataIN = (object[])pDataIN;
 
-            // No reconnection is attempted here: both a lost connection and a timeout become a
-            // COMException carrying InactivityMessage.
+            // A lost connection or a timeout reconnects, signs in again with the last login and
+            // repeats the call once, reusing the lDataIN built above.
             try
             {
                 object[] lDataOUT;
@@ -396,10 +396,26 @@
             }
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            { throw new COMException(e.GetType().FullName + InactivityMessage); }
-            catch (TimeoutException e)
-            { throw new COMException(e.GetType().FullName + InactivityMessage); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+
+                object[] lDataOUT;
+                int llResp = com.Generic(lDataIN, out lDataOUT);
+                pDataOUT = lDataOUT;
+
+                return llResp;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                object[] lDataOUT;
+                int llResp = com.Generic(lDataIN, out lDataOUT);
+                pDataOUT = lDataOUT;
+
+                return llResp;
+            }
             catch (Exception e)
             { throw new COMException(e.GetType().FullName + e.Message); }
         }
@@ -414,10 +430,17 @@
             }
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
-            catch (TimeoutException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The session is restored and the date is asked for once more.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
             catch (Exception e)
             { throw new COMException(e.GetType().FullName + "  " + e.Message); }
 
@@ -427,16 +450,22 @@
         {
             try
             {
-                 // A lost connection or a timeout ends the call with InactivityMessage and no
-                 // retry.
+                 // A lost connection or a timeout reconnects, signs in again and repeats the
+                 // call once.
                  com.ActualizarSalidas(pStCodProg);
             }
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
-            catch (TimeoutException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
+            }
             catch (Exception e)
             { throw new COMException(e.GetType().FullName + "  " + e.Message); }
         }
@@ -455,10 +484,25 @@
             }
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
-            catch (TimeoutException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // lDataIN is out of scope here, so the program list is cast again for the retry.
+                InicializaServer();
+
+                object[] lDataIN = (object[])pArrPrograma;
+                object[] lDataOUT;
+                com.BuscarPathProgramaArreglo(lDataIN, pStParams, pStTipUsua, pStCodUsua, out lDataOUT);
+                pDataOUT = lDataOUT;
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                object[] lDataIN = (object[])pArrPrograma;
+                object[] lDataOUT;
+                com.BuscarPathProgramaArreglo(lDataIN, pStParams, pStTipUsua, pStCodUsua, out lDataOUT);
+                pDataOUT = lDataOUT;
+            }
             catch (Exception e)
             { throw new COMException(e.GetType().FullName + "  " + e.Message); }
 
@@ -475,10 +519,20 @@
             }
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
-            catch (TimeoutException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+
+                object[] lDataIN = (object[])pDataIN;
+                return com.GenerarRMT(lDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                object[] lDataIN = (object[])pDataIN;
+                return com.GenerarRMT(lDataIN);
+            }
             catch (Exception e)
             { throw new COMException(e.GetType().FullName + "  " + e.Message); }
 
@@ -488,16 +542,28 @@
         {
             try
             {
-                // Nothing is returned, so success is known only by the absence of a COMException.
+                // Nothing is returned, so success is known only by the absence of an exception.
                 object[] lDataIN = (object[])pDataIN;
                  com.AsignaEmpresa(lDataIN);
             }
             catch (System.ServiceModel.FaultException e)
             { throw new COMException(e.Message); }
-            catch (System.ServiceModel.CommunicationException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
-            catch (TimeoutException e)
-            { throw new COMException(e.GetType().FullName + "  " + InactivityMessage); }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The replayed login may not restore the company, so assigning it again after
+                // the reconnection also puts it back.
+                InicializaServer();
+
+                object[] lDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(lDataIN);
+            }
+            catch (TimeoutException)
+            {
+                InicializaServer();
+
+                object[] lDataIN = (object[])pDataIN;
+                com.AsignaEmpresa(lDataIN);
+            }
             catch (Exception e)
             { throw new COMException(e.GetType().FullName + "  " + e.Message); }
         }
